On low graphics quality, loading a map duplicates the materials of every mesh renderer just to find surfaces that show a switched-off camera's texture, and searches even when no such texture exists. This check should leave materials shared and cost little, with the same renderers hidden, because it slows loading and wastes memory on weak devices.

The low quality branch switches off cameras that draw into a texture, collects those textures in deleteTexture, and then visits every MeshRenderer under the map. For each one it reads renderer.materials. In play mode that property does not just return the assigned materials: it clones each one and assigns the clones to the renderer. The loop only compares mainTexture, so every clone is waste, and renderers that shared a material stop sharing it. The comment just below speaks of mesh combining, which probably gains less in draw calls once each renderer has its own copies. The quality level meant for weak hardware therefore pays the most.

Reading sharedMaterials solves this, since nothing here writes to a material. The lookup is also heavier than it needs to be: Find takes a fresh closure per material and reads mainTexture again for each collected texture. A HashSet<Texture> reads it once per material and still accepts the Add call in the camera loop. When the set is empty nothing can match, so I skip the renderer search altogether. I also stop at the first match, because one hit already hides the renderer.

Take one camera texture A and a renderer with two materials, the first showing A and the second showing a brick texture B. Today both are cloned, the first match sets enabled to false, and the second is still looked up. With the new lines nothing is cloned, the first match disables the renderer, and the loop ends. With no camera texture at all, today's code still clones every material and hides nothing; the new code does no renderer work.

One difference needs care: sharedMaterials can hold null for an unassigned slot, so I skip those before touching mainTexture. Renderers also keep their shared materials after loading, so any later code that relied on them already being private copies still has to be checked; code that goes through material or materials gets its own copy anyway. A test should pin down that the renderer showing A is disabled, that one showing only B stays enabled with its sharedMaterials unchanged, and that an empty slot does not throw.

@@ -118,7 +118,7 @@
 			comp.transform.parent = this.transform;
 		}
 		// オブジェクト削減処理
-		List<Texture> deleteTexture = new List<Texture>();
+		HashSet<Texture> deleteTexture = new HashSet<Texture>();
 		// On low quality, cameras that render into a texture are switched off, and any mesh
 		// renderer with one of those textures as a material's main texture is hidden. The
 		// instantiated prefabs are already children at this point, so they are included.
@@ -131,15 +131,19 @@
 				camera.gameObject.SetActive(false);
 				deleteTexture.Add(camera.targetTexture);
 			}
-			var renderers = Utility.SearchComponentsInChildren<MeshRenderer>(gameObject);
-			foreach (var renderer in renderers)
+			if (deleteTexture.Count > 0)
 			{
-				Material[] materials = renderer.materials;
-				foreach (var material in materials)
+				var renderers = Utility.SearchComponentsInChildren<MeshRenderer>(gameObject);
+				foreach (var renderer in renderers)
 				{
-					var tex = deleteTexture.Find(it=>it == material.mainTexture);
-					if (tex == null) continue;
-					renderer.enabled = false;
+					// The materials are only read, so sharedMaterials is used: renderer.materials
+					// would clone every material. Unassigned slots are null here.
+					foreach (var material in renderer.sharedMaterials)
+					{
+						if (material == null || !deleteTexture.Contains(material.mainTexture)) continue;
+						renderer.enabled = false;
+						break;
+					}
 				}
 			}
 		}
